A randomly spawned object is placed around the player with no regard for the sector's star, so it can land right on top of it. Mission designers need an optional per-node clearance from the star that still respects the player distance range. Existing missions must behave as before.

The position is built purely from the player: PlayerPosition shifted in x and z by the cosine and sine of angle times spawnDistance, then assigned to the spawned object. Nothing in that calculation looks at where the star is. With the player at the origin, a star at x 800, angle 0 and a distance of 800, the object ends up at x 800, exactly on the star. The method already holds a star local, so the information needed is at hand.

I want a public field, minStarDistance, defaulting to 0. The comparison is strictly less than, and a distance is never below 0, so nodes that leave the field alone get the same position they get today. When the point is too close, I take the opposite side of the player at the same distance. Rerolling until a point fits would need an attempt limit and a fallback, and pushing the point away from the star could carry it outside the minPlayerDistance to maxPlayerDistance range. Mirroring keeps the player distance intact and needs no further random draws.

With a clearance of 300, the example above becomes x -800, which is 1600 from the star. At angle 0 and distance 1200 the point is 400 from the star, so it stays put. Mirroring is sure to work only while the clearance is no larger than minPlayerDistance: the two candidate points are twice the spawn distance apart, so both cannot then be inside the clearance. A larger value can leave the mirrored point too close as well, so the field comment has to state that limit.

The distance is measured in full 3D, so a star above or below the player's plane counts its height too. Only the one star held in the local is considered, which is probably enough if sectors have a single star. A test should pin the mirrored case, a point exactly at the clearance staying where it is, and the default of 0 changing nothing.

@@ -9,6 +9,13 @@
     /// </summary>
     public float minPlayerDistance = 500;
     public float maxPlayerDistance = 1500;
+
+    /// <summary>
+    /// How far the spawn must stay from the star, 0 to ignore the star. Keep this no larger than
+    /// minPlayerDistance, otherwise the clearance can't be guaranteed.
+    /// </summary>
+    public float minStarDistance = 0f;
+
     public int maxQuantity = 1;
     public float probability = 1f;
 
@@ -89,9 +96,15 @@
         float angle = Random.Range(0, 6.28f);
 
         // get the flat position
-        Vector3 pos = Player.PlayerPosition;
-        pos.x += Mathf.Cos(angle) * spawnDistance;
-        pos.z += Mathf.Sin(angle) * spawnDistance;
+        Vector3 playerPos = Player.PlayerPosition;
+        Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * spawnDistance;
+        Vector3 pos = playerPos + offset;
+
+        // too close to the star, so use the opposite side of the player at the same distance
+        if (Vector3.Distance(pos, star.transform.position) < minStarDistance)
+        {
+            pos = playerPos - offset;
+        }
 
         // set it
         spawned.transform.position = pos;
